Importing colleges from the Excel workbook always wipes the Colleges table first and then loads every row of the sheet. A user who only wants to add a handful of new colleges has to either key each one in through the add prompts or prepare a workbook containing the complete list, because anything missing from the file disappears. The import panel should offer a choice to keep the colleges already stored and add only rows whose centre number is not in the table yet. The panel should show which mode is chosen, and the final message should report what was added and what was skipped.

Today btnStart_Click opens the workbook, issues "Begin Transaction" through DB.DBExec and, if that returns an empty string, immediately runs "delete * from colleges". Only after that does it walk column A of Sheet1 from row 1, splitting each cell at the first space into a centre number and a name and inserting one row per cell. The Start button's caption, "Start importing colleges (old will be deleted)", states this plainly. There is no path that keeps the existing rows, so the import is all or nothing for the whole table.

The cause is simply that the delete is unconditional. Everything else in the loop is already usable for adding: the text is trimmed, the centre number is left-padded with zeros to 10 characters, and the insert goes through Gen.jRepIC just as in the add path. So the feature is mostly about making the delete optional and deciding what to do with rows that would duplicate a college already present.

I want a check box on the import panel, unchecked by default so the current behaviour is what a user gets without doing anything. When it is ticked, the delete is not run, and rows whose padded centre number already exists in the table are skipped rather than inserted a second time. The centre number is the natural key here: editCollege and tsAddCollege_Click both insist on exactly 10 characters for it, the list box shows it first, and the import itself normalises it to 10 characters, so two rows with the same centre number are almost certainly the same college.

For the duplicate test I considered querying the table once per spreadsheet row with DB.DBView. That would run reads in the middle of a transaction opened by DB.DBExec, and DBView takes MainForm.jMainDB while DBExec does not, so they probably do not share one connection in a way I can rely on. Reading all existing centre numbers into a HashSet<string> before "Begin Transaction" avoids that question completely, costs one query instead of up to a thousand, and needs nothing beyond System.Collections.Generic, which is already imported. I close that reader explicitly once the set is filled, since it is opened only for this purpose. In the replace mode the set stays empty and is never consulted.

After a successful insert in keep mode I also add the new centre number to the set, so a workbook that lists the same centre number twice yields one row and one skip, not two rows. In replace mode I deliberately do not change anything: duplicates inside the workbook are inserted as they are today, because the task is about keeping old rows, not about tightening the replace import.

The transaction stays exactly as it is. In keep mode an invalid row (no space) or a failed insert still triggers "Rollback Transaction", and because nothing was deleted, the table is left precisely as it was before Start. The comment that says the old colleges are replaced in one transaction becomes wrong for the new mode, so I reword it to say the import runs in one transaction and a stopped import leaves the table as it was, and the comment on the delete line now says the delete happens only when the old rows are not kept. The error title "Error while deleting old colleges" is reached also when "Begin Transaction" itself fails; I leave that text alone, as nothing in this task asks for different messages on the error paths.

The skip happens with continue, right after sno and cName are computed. The loop counter mCt is incremented at the top of the while, so skipping a row still advances to the next cell, and the stop conditions — empty cell or mCt above 1000 — apply unchanged. The row without a space is still rejected before the skip test, so an invalid row aborts the import in both modes; I think that is right, because such a row is malformed, not a duplicate.

The final message needs two counters. Today it prints mCt-1, which is the number of non-empty rows read, and in replace mode that equals the number inserted since any failure returns early. In keep mode that number would overstate what was added, so I count inserts and skips separately and report both, for example "Finish with 2 colleges added, 1 skipped (centre number already present)". In replace mode the message stays "Finish with N colleges" with N = mCt-1, character for character, and the existing comment about mCt is extended rather than replaced.

The Start caption should not keep claiming the old colleges will be deleted when they will not. A CheckedChanged handler switches the button text between "Start importing colleges (old will be deleted)" and "Start importing colleges (old will be kept)". The designer still sets the first text, and the check box starts unchecked, so the two agree when the form opens. The handler sits next to btnCancel_Click with the other panel handlers.

Layout needs some room. The panel is 430 by 277; label1 occupies y 70 to 191, the Start and Cancel buttons sit at y 194 with height 28, and lblImportStatus is at y 239, so the gap between the buttons and the status label is only 17 pixels, too little for a 10 point check box. I place the check box at (9, 194) with size 412 by 24, directly above the buttons where a user will see it before pressing Start, move btnStart and btnCancel down to y 222, move lblImportStatus to y 267, and grow the panel to 430 by 305. The panel's top is at 116, so it ends at 421, well inside the 549 pixel client height. label1 is untouched, so its resource text keeps its full area.

The check box is declared with the other controls, created in InitializeComponent next to btnCancel, added to pImport.Controls, and given its own property block after btnCancel's, in the same style as the surrounding designer code, with TabIndex 170 following the panel's existing numbering.

A worked example: suppose the table holds one college with centre number 0000012345 and the workbook's column A has "12345 Alpha;" and "678 Gamma;". Under the present code both modes are the same: the table is emptied, both rows are inserted as 0000012345 ALPHA-style names "Alpha" and "Gamma" with centre numbers 0000012345 and 0000000678, and the message reads "Finish with 2 colleges". With the box unchecked after the change, the result is identical. With the box ticked, the first row pads to 0000012345, which is in the set, so it is skipped; the second pads to 0000000678, which is not, so it is inserted; the old college stays, and the message reads "Finish with 1 colleges added, 1 skipped (centre number already present)".

A second example covers failure: with the box ticked and the workbook containing "678 Gamma;" followed by "BadRow;", the first row is inserted inside the transaction, the second has no space after trimming, the rollback runs and the invalid-row message appears. The table ends up exactly as it was, with no deletion and no Gamma.

Tests should pin down that the unchecked mode still deletes and reports mCt-1; that the ticked mode never runs the delete; that an existing centre number is skipped after padding, so "12345" in the sheet matches a stored "0000012345"; that a centre number repeated within the workbook is inserted once in keep mode; that a rollback in keep mode leaves every old row; and that toggling the box flips the Start caption back and forth.

@@ -39,6 +39,7 @@
         private System.Windows.Forms.Label label86;
         private System.Windows.Forms.TextBox txtFN;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.CheckBox chkKeepOld;
         private System.ComponentModel.IContainer components = null;
 
         public frmColleges() {
@@ -141,6 +142,12 @@
             pImport.Visible = false;
         }
 
+        private void chkKeepOld_CheckedChanged(object sender, EventArgs e) {
+            // The Start caption says what happens to the colleges already in the table.
+            if (chkKeepOld.Checked) btnStart.Text = "Start importing colleges (old will be kept)";
+            else btnStart.Text = "Start importing colleges (old will be deleted)";
+        }
+
         private void btnStart_Click(object sender, EventArgs e) {
             string mFn = txtFN.Text;
             if (!File.Exists(mFn)) {
@@ -165,10 +172,19 @@
 
             xTestWs = (Microsoft.Office.Interop.Excel.Worksheet)xTestWb.Worksheets["Sheet1"];
             xTestRange = xTestWs.UsedRange;
-            // The old colleges are replaced in one transaction, so an import that stops keeps them.
+            // When the old colleges are kept, their centre numbers are collected before the
+            // transaction so that a row already in the table is skipped instead of added twice.
+            bool mKeepOld = chkKeepOld.Checked; int mAdded = 0; int mSkipped = 0;
+            HashSet<string> mCentreNos = new HashSet<string>();
+            if (mKeepOld) {
+                OleDbDataReader rs = DB.DBView("Select CentreNo from Colleges",MainForm.jMainDB);
+                while (rs.Read()) mCentreNos.Add(rs["CentreNo"].ToString());
+                rs.Close();
+            }
+            // The import runs in one transaction, so an import that stops leaves the table as it was.
             string sSQL = DB.DBExec("Begin Transaction");
-            // The old rows are deleted only if the transaction began without error.
-            if (sSQL == "") sSQL = DB.DBExec("delete * from colleges");
+            // The old rows are deleted only if they are not kept and the transaction began without error.
+            if ((sSQL == "") && (!mKeepOld)) sSQL = DB.DBExec("delete * from colleges");
             if (sSQL != "") {
                 DB.DBExec("Rollback Transaction");
                 MessageBox.Show(sSQL, "Error while deleting old colleges");return;
@@ -192,6 +208,9 @@
                 // "12345" becomes "0000012345", and longer values are kept as they are.
                 sno = s.Substring(0,x);while(sno.Length < 10) {sno = "0" + sno;}
                 cName = s.Substring(x+1);
+                // With the old colleges kept, a centre number already present (stored before the
+                // import or added earlier in this workbook) is skipped.
+                if (mKeepOld && mCentreNos.Contains(sno)) {mSkipped++;continue;}
                 // No ID is given here, unlike in the add path.
                 sSQL = "Insert into Colleges (College, CentreNo) Values('"+Gen.jRepIC(cName)+"','"+Gen.jRepIC(sno)+"')";
                 s = DB.DBExec(sSQL);
@@ -199,6 +218,8 @@
                     DB.DBExec("Rollback Transaction");
                     MessageBox.Show(s + Environment.NewLine + sSQL, "Error while adding new college");return;
                 }
+                mAdded++;
+                if (mKeepOld) mCentreNos.Add(sno);
             }
             // Commit is reached only when the loop ends without an invalid row or a failed insert.
             DB.DBExec("Commit Transaction");
@@ -215,8 +236,10 @@
             loadColleges();
             this.Cursor = Cursors.Default;
             // mCt stops on the first empty row, so 3 data rows give mCt = 4 and the message
-            // reports 3 colleges.
-            MessageBox.Show("Finish with "+(mCt-1).ToString()+" colleges","Success");
+            // reports 3 colleges. With the old colleges kept, the rows added and skipped are
+            // reported instead.
+            if (mKeepOld) MessageBox.Show("Finish with "+mAdded.ToString()+" colleges added, "+mSkipped.ToString()+" skipped (centre number already present)","Success");
+            else MessageBox.Show("Finish with "+(mCt-1).ToString()+" colleges","Success");
             pImport.Visible = false;
         }
 
@@ -249,6 +272,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.lblImportStatus = new System.Windows.Forms.Label();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.chkKeepOld = new System.Windows.Forms.CheckBox();
             this.AStstrip.SuspendLayout();
             this.pImport.SuspendLayout();
             this.SuspendLayout();
@@ -344,9 +368,10 @@
             this.pImport.Controls.Add(this.btnBrowseExcelFile);
             this.pImport.Controls.Add(this.label86);
             this.pImport.Controls.Add(this.txtFN);
+            this.pImport.Controls.Add(this.chkKeepOld);
             this.pImport.Location = new System.Drawing.Point(28, 116);
             this.pImport.Name = "pImport";
-            this.pImport.Size = new System.Drawing.Size(430, 277);
+            this.pImport.Size = new System.Drawing.Size(430, 305);
             this.pImport.TabIndex = 17;
             this.pImport.Visible = false;
             // 
@@ -382,7 +407,7 @@
             // btnStart
             // 
             this.btnStart.Enabled = false;
-            this.btnStart.Location = new System.Drawing.Point(3, 194);
+            this.btnStart.Location = new System.Drawing.Point(3, 222);
             this.btnStart.Name = "btnStart";
             this.btnStart.Size = new System.Drawing.Size(344, 28);
             this.btnStart.TabIndex = 166;
@@ -405,7 +430,7 @@
             // 
             this.lblImportStatus.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.lblImportStatus.Font = new System.Drawing.Font("Calibri", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblImportStatus.Location = new System.Drawing.Point(4, 239);
+            this.lblImportStatus.Location = new System.Drawing.Point(4, 267);
             this.lblImportStatus.Margin = new System.Windows.Forms.Padding(5, 0, 5, 0);
             this.lblImportStatus.Name = "lblImportStatus";
             this.lblImportStatus.Size = new System.Drawing.Size(417, 28);
@@ -414,13 +439,23 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(353, 194);
+            this.btnCancel.Location = new System.Drawing.Point(353, 222);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(68, 28);
             this.btnCancel.TabIndex = 169;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // chkKeepOld
+            // 
+            this.chkKeepOld.Location = new System.Drawing.Point(9, 194);
+            this.chkKeepOld.Name = "chkKeepOld";
+            this.chkKeepOld.Size = new System.Drawing.Size(412, 24);
+            this.chkKeepOld.TabIndex = 170;
+            this.chkKeepOld.Text = "Keep old colleges and add only new centre numbers";
+            this.chkKeepOld.UseVisualStyleBackColor = true;
+            this.chkKeepOld.CheckedChanged += new System.EventHandler(this.chkKeepOld_CheckedChanged);
             // 
             // frmColleges
             //
